Closing all 見張り番 windows can block forever. AllClose waits for each window in turn, so a single 見張り番 that has stopped responding freezes the caller, and the windows after it never receive a close request. An unresponsive window should be given up on after a few seconds and the rest still asked to close. A window that is responding, for example one asking the user to confirm, must still be waited for as today. Callers also need a way to learn whether any 見張り番 is left, by the same title rule AllClose uses, through a public IsExistMihariban().

AllClose walks the handles it has collected and calls SendMessage with WM_CLOSE on each one. SendMessage returns only when the receiving window has processed the message. If the thread that owns the window no longer processes messages, the call does not return, and the calling thread is stuck with it.

The try block around the call gives no protection here. It catches exceptions, and a call that never comes back throws nothing. So one bad window costs more than its own close: the loop never advances, every handle after it is left without a request, and whatever the caller wanted to do next does not happen.

Take three matching windows A, B and C, found in that order, with B hung. Under the present lines A handles WM_CLOSE, the loop enters SendMessage for B and stays there, and C hears nothing. Under the new lines A is handled the same way, the call for B returns by itself after roughly 5000 milliseconds at most, and C then gets its WM_CLOSE. With no hung window among them, all three are closed one after another in both versions.

The simplest alternative is to post the message instead of sending it. That never blocks, but it also gives up something AllClose provides now: when it returns, each window has already dealt with its request. A caller that goes on to replace files or start a new 見張り番 probably relies on that order, so I want to keep the waiting and only bound it where waiting is pointless. SendMessageTimeout in user32 does that.

The flags matter as much as the function. A plain time-out of 5000 would also cut off a healthy window that puts up a confirmation box while handling WM_CLOSE, since the user may well take longer than five seconds to answer. Today AllClose waits for that answer. SMTO_NOTIMEOUTIFNOTHUNG keeps the wait going for as long as the receiving thread still processes messages, so that case stays as it is. SMTO_ABORTIFHUNG covers the opposite end: a thread that the system already regards as hung is skipped without using up the whole time-out.

There is one case in between that does change. A window that does a long piece of work inside its WM_CLOSE handling, without processing messages, looks hung from outside. After the time-out AllClose moves on, although that window may still finish closing by itself later. I accept this, because from the caller's side it cannot be told apart from a real hang, and the few seconds leave room for ordinary shutdown work. The length sits in one constant, so it is easy to adjust.

Once AllClose can return with a window still open, callers need a way to find that out. IsExistWindow takes a title from the caller and is meant for one given window, so it is a poor fit for titles that merely contain 見張り番. IsExistMihariban answers the actual question. If B above is still open with a title such as "見張り番 - 1", it returns true after AllClose; once B is gone and nothing else matches, it returns false.

I considered making AllClose itself return a count or a flag. Changing the return type of a public void method breaks assemblies already built against it, and any place where it is used as an Action. A result taken from the send calls would also be less truthful: a window may process WM_CLOSE and decline to close, so a successful send does not mean the window is gone. Looking again at the open windows gives the real state, and it can be repeated later when a slow window has had more time.

Both methods have to agree on what counts as a 見張り番, so the search becomes one private method, FindMiharibanWindows, with the Contains test on the title unchanged. That also decides what happens to the static _windows list. At present each AllClose clears and refills it. If the new check shared it, a check on one thread during an AllClose on another would alter the list in the middle of the foreach, and that throws InvalidOperationException outside the inner try. A local list per call removes this risk, and it also makes clearing old handles unnecessary, because no handle survives from one call to the next.

The remaining details are small. The old SendMessage declaration gives way to the new one, whose last parameter receives the window's own result; AllClose has no use for that value and ignores it, just as it ignores SendMessage's return value now. The opening comment describes the static list and the two passes inside AllClose, so it has to be rewritten to match. The AllClose summary should say that an unresponsive window may remain, since this is the one thing an existing caller can notice.

A test needs real windows, so it is best done with a small helper program that opens forms with chosen titles. It should pin down that with a hung window between two healthy ones, AllClose returns and both healthy ones are closed, and that IsExistMihariban is then true until the hung process is ended. The order in which windows are enumerated is not under the test's control, so placing several healthy windows around the hung one makes the check more dependable.

Two more cases deserve a check. A form that shows a message box on closing must keep AllClose waiting well beyond five seconds until the box is answered, which guards the flag combination. A form that cancels its close must let AllClose return normally while IsExistMihariban still gives true, which shows that the answer comes from the open windows and not from the send. With no matching window at all, AllClose does nothing and the check gives false.

@@ -1,9 +1,9 @@
 /*
  * Finds every top-level window whose title contains "見張り番" and asks each one to close by sending
- * it WM_CLOSE, and separately checks whether a window with a given title exists. AllClose works in
- * two passes. The first pass runs EnumWindows, and its callback adds each matching handle to the
- * static _windows list. The second pass walks that list and sends WM_CLOSE to each handle. The
- * list is shared by all calls and is reset at the start of each AllClose.
+ * it WM_CLOSE, checks whether any such window is left, and separately checks whether a window with
+ * a given title exists. FindMiharibanWindows runs EnumWindows and returns the matching handles in a
+ * new list for each call. AllClose walks that list and sends WM_CLOSE to each handle, giving up on
+ * a window that has stopped responding. IsExistMihariban only looks at whether the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	{
 		#region Win32宣言
 		const int WM_CLOSE = 0x0010;
+		// Do not wait for a receiving thread that is already regarded as hung.
+		const uint SMTO_ABORTIFHUNG = 0x0002;
+		// Keep waiting past the time-out while the receiving thread still processes messages.
+		const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+		// Time in milliseconds after which an unresponsive window is given up on.
+		const uint CLOSE_TIMEOUT = 5000;
 		delegate int EnumWindowsDelegate(IntPtr hWnd, int lParam);
 
 		[DllImport("user32.dll")]
@@ -30,22 +36,22 @@
 		[DllImport("user32.dll")]
 		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 		[DllImport("User32.dll")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam,
+			uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 		[DllImport("user32.dll")]
 		static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 		#endregion
 
 		private static EnumWindowsDelegate _enumFunc;
-		private static List<IntPtr> _windows = new List<IntPtr>();
 
 		/// <summary>
-		/// 見張り番を全て終了させます
+		/// 見張り番のウィンドウを全て検索します
 		/// </summary>
-		public static void AllClose()
+		private static List<IntPtr> FindMiharibanWindows()
 		{
-			// The list outlives each call, so clearing it first stops handles found by an earlier
-			// call from getting a second WM_CLOSE.
-			_windows.Clear();
+			// Every call fills its own list, so a check on one thread cannot change the list that
+			// AllClose is walking on another.
+			List<IntPtr> windows = new List<IntPtr>();
 
 			//見張り番を取得
 			EnumWindows((hWnd, lParam) =>
@@ -62,7 +68,7 @@
 						string text = window.ToString();
 						if (text.Contains("見張り番"))
 						{
-							_windows.Add(hWnd);
+							windows.Add(hWnd);
 						}
 					}
 				}
@@ -72,19 +78,42 @@
 				return 1;
 			}, 0);
 
+			return windows;
+		}
+
+		/// <summary>
+		/// 見張り番を全て終了させます
+		/// 応答のない見張り番は終了を待たないため、残る場合があります
+		/// </summary>
+		public static void AllClose()
+		{
 			//見張り番へプロセス終了リクエストを送付
-			foreach (IntPtr window in _windows)
+			foreach (IntPtr window in FindMiharibanWindows())
 			{
 				try
 				{
-					// SendMessage waits until the target window has handled WM_CLOSE, so the
-					// windows are closed one after another.
-					SendMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+					// The call waits until the target window has handled WM_CLOSE, so the windows
+					// are closed one after another. A window that still processes messages, such
+					// as one showing a confirmation, is waited for without limit. Only a hung one
+					// is given up on, so that the windows after it get their request too.
+					IntPtr result;
+					SendMessageTimeout(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero,
+						SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, CLOSE_TIMEOUT, out result);
 				}
 				catch { }
 			}
 		}
 
+
+		/// <summary>
+		/// 見張り番が残っているか調べます
+		/// </summary>
+		public static bool IsExistMihariban()
+		{
+			// Uses the same search as AllClose, so after AllClose this tells whether a window
+			// did not respond or declined to close.
+			return FindMiharibanWindows().Count > 0;
+		}
 
 		/// <summary>
 		/// 指定ウィンドウが存在するか調べます
